Deleting project filters from the smart list is heavier than it needs to be. Every selected filter has its whole stored document fetched just to find out that it still exists, and that document is then thrown away. Editing also requests a document for a row without a name, although no dialog opens for such a row.

Stop fetching documents nobody uses, so that deleting a large selection costs far fewer store requests. Whether the filter is still stored should decide whether a delete is attempted, and a row should still leave the list only once its delete is confirmed.

The delete handler walks the selected rows and, for each ProjectFilterRow, calls GetAsync with the row's name. When the returned object reports Result, it calls DeleteAsync with the same name, and when that reports success it removes the row from ListData. The document that GetAsync brings back is never touched. The only thing read from the answer is the Result flag, so a complete stored filter is fetched per row to learn one yes or no.

That makes the cost grow by two requests for every filter that exists, one of them carrying a document. This is the one handler here where a large selection is natural, because clearing out old filters is a bulk job. Editing many at once only opens a pile of dialogs, so delete is where the waste adds up.

The intent behind the lookup is sound and I want to keep it: the comment says a delete is only attempted for a filter that still exists. What I question is the means. The class already has GetProjectFilterItemsAsync, which asks the store for the user's selection items of type ProjectFilter, and each item carries a Code. A row's Name is that same Code, so one listing can answer the existence question for the whole selection.

I therefore want a small private helper that turns the listing into a set of names, and a delete handler that asks for that set once and then issues DeleteAsync for the selected rows whose names are in it. A HashSet fits, since each selected row needs one membership test and a scan of the item list per row would grow with both sizes. Its default string comparison is exact, which suits names that originate from the item codes themselves.

Take three selected rows named A, B and C, where B has meanwhile been removed from the store by another session. Today that is three GetAsync calls and two DeleteAsync calls, five requests, with the documents of A and C fetched and dropped. With the listing it is one GetSelectionItemsAsync call and two DeleteAsync calls, three requests and no filter document requested. In both cases A and C leave the list once their deletes are confirmed, and B's row stays where it is.

With twenty rows that all still exist, forty requests become twenty-one. With a single row the count is two either way, and the comparison is between one document and a listing of all the user's filters. I could keep the old lookup for that case, but it would leave two existence checks to maintain for a gain I cannot be sure of. The listing is the same request the list already relies on to fill itself, so I accept one path for every selection size.

Dropping the existence check entirely and trusting the wasDeleted answer is the tempting shortcut, and it would save one more request. I don't take it because I don't know what DeleteAsync reports for a record that is already gone. If it reports success, a row like B would start disappearing from the list, which is a different result from today's. Keeping a check in front preserves the rule that the comment states.

There is one difference in what the check means. GetAsync probably reports failure not only for a missing record but also when a stored document cannot be read. A filter in that state is refused deletion today, whereas the listing will probably still include it and let the delete go ahead. I think that is the right reading of the stated rule, since such a filter does still exist, and being unable to remove it helps nobody.

The answer now arrives once for the whole selection, after the handler has returned, so I can't walk selectedRows inside the callback. That list belongs to whoever raised the click, and it may be changed or reused by then. The handler copies the filter rows into its own list first, and the callback works only from that copy. This also means that removing a row from ListData cannot disturb the loop, should a store answer synchronously.

The quiet cases need to stay quiet. A null selection, an empty one, or one without any ProjectFilterRow leaves the copied list empty, and the handler returns before any request is made, just as no request is made today. If the store gives back a null list, the helper passes on an empty set and nothing is deleted, which is the cautious choice when existence can't be established. Null items and items without a code are left out of the set, so a nameless row never leads to a delete with a null key.

There is still a gap between checking and deleting in which another session can remove a filter. That gap exists now between GetAsync and DeleteAsync, and it is not something a lookup can close. With the listing, all rows share a single moment of checking instead of each having its own. The wasDeleted test remains the final word, so a row is only removed when the store confirms its delete.

The edit handler has a smaller case of the same waste. It requests the document, loads it through XactDoc, clones it into a ProjFilterDoc, and only then tests whether the row's Name is null; if it is, everything is dropped. For a row with a null name that is one request and possibly a load with no outcome, while a row named A gets its dialog. Moving the test ahead of the request gives the nameless row zero requests and leaves A's path as it is. The loop simply moves on to the next row, and the note above it about every selected row starting a request has to be narrowed to rows with a name.

Nothing changes for the code around this class. The project smart list model and view model create it from Xm8State alone, and the constructor, the events and the signatures of both handlers remain as they are. The comment on the row conversion should also mention that the name is now matched against the stored names before a delete, because anyone who changes what goes into Name would otherwise break deletion without noticing.

Tests should use a fake user data table that counts calls. Deleting A, B and C with only A and C stored should show one listing, no GetAsync, and DeleteAsync for A and C in that order. A DeleteAsync that answers false should leave its row in ListData, a null listing should lead to no deletes, and a selection with no filter rows should lead to no calls at all. One test should clear the selection list before the listing answers and still see the right deletes. For editing, a row with a null name should cause no GetAsync while a named row beside it still opens its dialog.

@@ -194,6 +194,31 @@
             });
         }
 
+        /// <summary>
+        /// Gets the names of the project filters that are stored now, without requesting any
+        /// filter document.
+        /// </summary>
+        /// <param name="onGetNamesComplete">Receives the names; the set is empty when the store
+        /// gives back no item list.</param>
+        private void GetStoredFilterNamesAsync(Action<HashSet<string>> onGetNamesComplete) {
+            GetProjectFilterItemsAsync(items => {
+                var storedNames = new HashSet<string>();
+                if (items != null) {
+                    foreach (var item in items) {
+                        // An item without a code cannot be addressed in the store, so it is left out.
+                        if (item != null && item.Code != null) {
+                            storedNames.Add(item.Code);
+                        }
+                    }
+                }
+                onGetNamesComplete(storedNames);
+            });
+        }
+
+        /// <summary>
+        /// Gets the selection items of all project filters of the current user. Used to fill the
+        /// list and to check which filters still exist before a delete.
+        /// </summary>
         private void GetProjectFilterItemsAsync(Action<List<UserDataSelectionItem>> onGetFilterItemsComplete) {
             var dataTypes = new List<UserDataType> {UserDataType.ProjectFilter};
             Xm8State.CoreTables.UserData.GetSelectionItemsAsync(Xm8State.UserCode, dataTypes, onGetFilterItemsComplete);
@@ -201,7 +226,8 @@
 
         /// <summary>
         /// Only the code and description are copied into the row; the row's Name holds the item's
-        /// Code, which is the key later passed to GetAsync and DeleteAsync.
+        /// Code, which is the key later passed to GetAsync and DeleteAsync, and which is matched
+        /// against the stored names before a delete.
         /// </summary>
         private static ProjectFilterRow RowFromSelectionItem([NotNull]UserDataSelectionItem item) {
             return new ProjectFilterRow(item.Code, item.Desc);
@@ -347,12 +373,16 @@
 
         internal void EditButtonClicked(List<SmartListRow> selectedRows) {
             if (selectedRows != null) {
-                // Each selected row starts its own request and may open its own dialog; the order
-                // they finish in is not fixed, and _currentlyEditingItem ends up as whichever row
-                // finished last.
+                // Each selected row that has a name starts its own request and may open its own
+                // dialog; the order they finish in is not fixed, and _currentlyEditingItem ends up
+                // as whichever row finished last.
                 foreach (var row in selectedRows) {
                     if (row is ProjectFilterRow) {
                         var selectedRow = (ProjectFilterRow) row;
+
+                        // No dialog opens for a row without a name, so its document is not
+                        // requested.
+                        if (selectedRow.Name == null) continue;
 
                         Xm8State.CoreTables.UserData.GetAsync(Xm8State.UserCode, UserDataType.ProjectFilter, selectedRow.Name, (userDataObject) => {
                             if (userDataObject.Result) {
@@ -366,10 +396,8 @@
                                     projFilterDoc.CloneReferenceFrom(doc);
                                 }
 
-                                if (selectedRow.Name != null) {
-                                    _currentlyEditingItem = selectedRow;
-                                    ShowProjFilterDialogAddEdit(projFilterDoc, selectedRow.Name);
-                                }
+                                _currentlyEditingItem = selectedRow;
+                                ShowProjFilterDialogAddEdit(projFilterDoc, selectedRow.Name);
                             }
                         });
 
@@ -379,28 +407,41 @@
         }
 
         internal void DeleteButtonClicked(List<SmartListRow> selectedRows) {
+            // The rows are copied before the store is asked, because its answer arrives later and
+            // the selection may have changed by then.
+            var filterRows = new List<ProjectFilterRow>();
             if (selectedRows != null) {
                 foreach (var row in selectedRows) {
                     if (row is ProjectFilterRow) {
-                        var selectedRow = (ProjectFilterRow) row;
-
-                        // The record is fetched first so a delete is only attempted for a filter
-                        // that still exists; the row leaves the list only after the store confirms
-                        // it.
-                        Xm8State.CoreTables.UserData.GetAsync(Xm8State.UserCode, UserDataType.ProjectFilter, selectedRow.Name, (userDataObject) => {
-                            if (userDataObject.Result) {
-                                // Delete
-                                Xm8State.CoreTables.UserData.DeleteAsync(Xm8State.UserCode, UserDataType.ProjectFilter, selectedRow.Name, wasDeleted => {
-                                    // asynch call complete, continue here
-                                    if (wasDeleted) {
-                                        ListData.Remove(selectedRow);
-                                    }
-                                });
-                            }
-                        });
-                    }
-                }
-            }
+                        filterRows.Add((ProjectFilterRow) row);
+                    }
+                }
+            }
+            // Nothing to delete, so the store is not asked at all.
+            if (filterRows.Count == 0) return;
+
+            // The stored names are listed once for the whole selection, so a delete is only
+            // attempted for a filter that still exists and no filter document is fetched for it.
+            GetStoredFilterNamesAsync(storedNames => {
+                foreach (var filterRow in filterRows) {
+                    if (storedNames.Contains(filterRow.Name)) {
+                        DeleteFilterRow(filterRow);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the stored filter of one row; the row leaves the list only after the store
+        /// confirms it.
+        /// </summary>
+        private void DeleteFilterRow([NotNull] ProjectFilterRow filterRow) {
+            Xm8State.CoreTables.UserData.DeleteAsync(Xm8State.UserCode, UserDataType.ProjectFilter, filterRow.Name, wasDeleted => {
+                // asynch call complete, continue here
+                if (wasDeleted) {
+                    ListData.Remove(filterRow);
+                }
+            });
         }
 
         #endregion
